A set accepts any value for its duplicate handling setting, including a cast integer or a bad configuration value that matches neither known response. The mistake stays hidden until a duplicate happens to be added, and then surfaces as a vague "Unknown response" error far from its cause. An unrecognised setting should be refused with an argument error when it is assigned, leaving the previous setting in force.

The setter of DuplicateDataResponse stores whatever it is given. C# lets any integer be cast to an enum type, so a value that is neither BeAggressive nor BeCool goes straight into m_duplicateDataResponse. The only place that notices is the duplicate branch of Add, whose last else throws a plain Exception saying "Unknown response". The check therefore sits at the point where the setting is used rather than where the bad value comes in.

Take a set of strings whose setting is assigned (BadBehaviourResponses)7. At present the assignment succeeds, adding "a" for the first time succeeds, and adding "a" again throws "Unknown response". If no duplicate ever turns up, nobody learns that the setting is wrong. Under the new setter the assignment itself throws ArgumentOutOfRangeException, which carries the rejected value and the same "Unknown response" text. Assigning BeCool and then adding "a" twice still drops the second copy silently, and BeAggressive still throws "Duplicate data".

I use a switch over the two named members instead of Enum.IsDefined. IsDefined would accept a third member as soon as somebody declared one, even though Add had not been taught what to do with it. With the switch, a new member stays refused until it is listed, and a comment there says that Add has to handle it too. Falling back to one of the known responses is the other option, but that would hide the mistake even better than today, so I reject it.

Once the setter guarantees one of two values, the final else in Add can never run, and the empty BeCool branch exists only to separate it from that else. I drop both and leave a comment saying that BeCool is the remaining case and that the duplicate is ignored. The store happens only in the accepted cases, so a refused assignment leaves the earlier setting untouched, and a caller that catches the exception still has a usable set. The property's documentation gains the exception, since a setter that can throw is something callers should know about.

The callers I know of construct sets of strings and add to them without assigning a response, so they should notice nothing. Code that assigns an undefined value now fails earlier and with a more specific type, which is the point; since ArgumentOutOfRangeException derives from Exception, a broad catch placed around the assignment still works. Tests should pin down that an undefined value throws on assignment even when the set is empty, that a set previously on BeCool still ignores a duplicate after such a refused assignment, and that both named members keep their present effect on a second Add of an equal element.

@@ -150,12 +150,8 @@
                     // throws instead of being ignored.
                     throw new Exception("Duplicate data");
                 }
-                // BeCool means we silently reject duplicate data
-                else if (m_duplicateDataResponse == BadBehaviourResponses.BeCool)
-                {
-                    // do nothing
-                }
-                else throw new Exception("Unknown response");
+                // The setter lets in no other value, so what remains is BeCool, which means we
+                // silently reject duplicate data.
             }
             // no duplicate, add the member
             else
@@ -187,12 +183,27 @@
 
         /// <summary>
         /// Sets the strategy for handling attempts to add duplicate data to the set.
-        /// </summary>
+        /// A value that is not a known response is refused and the previous strategy stays in force.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is neither <see cref="BadBehaviourResponses.BeAggressive"/> nor <see cref="BadBehaviourResponses.BeCool"/>.</exception>
         public BadBehaviourResponses DuplicateDataResponse
         {
             // Setting this after elements exist changes only later Adds; elements already stored
             // are not checked again.
-            set { m_duplicateDataResponse = value; }
+            set
+            {
+                // Any integer can be cast to the enum, so only the responses that Add handles are
+                // let through. A new response has to be listed here and handled in Add.
+                switch (value)
+                {
+                    case BadBehaviourResponses.BeAggressive:
+                    case BadBehaviourResponses.BeCool:
+                        m_duplicateDataResponse = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown response");
+                }
+            }
         }
         #endregion
 
